Every operation the service measures, from authorization and install through to job transactions, has a name for recording a success but none for recording a failure. Code that wants to count failures has to make up its own text, and those texts can drift apart. Give each of these operations a failure name that follows the existing pattern, with Failure where the success name says Success. Also let callers get the right name from an operation's success name and its outcome. A name that is not an operation success name should be rejected, whatever the outcome. Existing names and values must not change.

The constants here give eight operations a shared success name: authorization, install, uninstall, check prerequisites, check install, authentication, kiosk login and job transaction. Each is a public string whose value equals its identifier, so `InstallSuccess` is "InstallSuccess". None of the eight has a counterpart for the other outcome. A caller that finishes an install badly has an agreed word for what did not happen and no agreed word for what did.

The names are probably used as counter or event names in whatever the service reports. If so, a missing failure name matters more than it looks. The absence of a success can mean that the operation failed, but also that it never ran or that the process died halfway. Only a positive record of failure separates these cases, and that record needs a spelling everyone shares.

Without one, each caller writes its own literal. One place might choose "InstallFailure", another "InstallFailed", a third "InstallError". The compiler accepts all three, and the split shows only when somebody tries to add the numbers up. Preventing that kind of drift is the reason to hold such strings in a constants class, so the gap belongs here and not in the callers.

I give each operation a constant ending in `Failure`, placed directly after its success constant and with a value equal to its identifier, as the neighbours have. `KioskLoginSuccess` is followed by `KioskLoginFailure` with the value "KioskLoginFailure". Keeping each pair together makes it hard to add a ninth operation later and forget half of it, which would be easier if all the failures sat in a block of their own.

Constants alone still leave every caller to write the same conditional, naming two long and similar identifiers. It is easy to pair `CheckInstallSuccess` with `InstallFailure` by mistake, and nothing would complain. So I also add `GetOutcomeName`, which takes the success name and a boolean and returns the name to record. The pairing is then written once, next to the constants it pairs.

The tempting shortcut is to derive the failure name by replacing the suffix of the string. I decide against it because it would accept any text: "InstalSuccess" would quietly become "InstalFailure", and a string without the suffix would come back unchanged and be recorded as if it were a failure name. A `switch` over the constants knows exactly the eight operations. It also keeps the failure names searchable, since each one is referenced by its identifier.

An enum of operations would be stricter still, but it would put a second vocabulary beside the strings that callers already hold, and it would need its own mapping to the success names. Taking the success name as the key lets existing code adopt the method by wrapping the constant it already passes. That suits a small extension better than a new type does.

Two inputs show the difference. Today, a caller holding `AuthenticationSuccess` after a rejected login has only "AuthenticationSuccess" to work with and must invent the rest. With the new method, `GetOutcomeName(AuthenticationSuccess, false)` gives "AuthenticationFailure", and the same call with true gives "AuthenticationSuccess". For `UninstallSuccess` the results are "UninstallFailure" and "UninstallSuccess", never the install pair, because a `switch` on strings compares the whole value.

An unknown name throws `System.ArgumentException`, with the offending text in the message and `successName` as the parameter. The check happens for both outcomes, because the name is matched before the boolean is read. I want that on purpose. If only failures were checked, a wrong name would pass every successful run and then throw in the middle of handling a real error, where it could hide the original problem. I state this in the remarks so that nobody relaxes the success path later.

Some inputs deserve a word. A null name matches no case and reaches the default branch, so it is rejected in the same way as any other unknown text. Matching is case sensitive, so "installsuccess" is rejected too. Passing a failure name such as "InstallFailure" also throws, since the method expects the success name as its key. `UserIdKey` is refused as well, being a dictionary key and not an operation.

Nothing that exists changes its value. That matters because the strings may already be stored or charted somewhere outside this code, and because public constants are copied into the assemblies that use them at compile time. The customer entity keeps storing its user id under `UserIdKey`, which stays "userid", and its use of `AssetIdKey` is not affected either. I write `System.ArgumentException` in full, so no import is needed.

The new names do not record anything by themselves. The places that report successes still have to call the method on their failure paths, and that is separate work. Before that, it should be checked whether any of them already reports a failure by recording a success name with a zero count. If one does, switching it to the failure name would alter what a dashboard sees, so that decision belongs with the caller.

A test should go through all eight success names and pin both results as literal strings, not as references to the constants, so that a mistyped value is caught as well as a wrong pairing. It should also assert that an unknown name and null throw `ArgumentException` with true and with false, since the check on the successful path is the part most likely to be simplified away. The install, uninstall and check install trio is worth particular care, because those names differ only in their prefix.

@@ -36,41 +36,81 @@
         public const string AuthorizationSuccess = "AuthorizationSuccess";
 
         /// <summary>
+        /// Gets the authorization failure.
+        /// </summary>
+        public const string AuthorizationFailure = "AuthorizationFailure";
+
+        /// <summary>
         /// Gets the install success.
         /// </summary>
         public const string InstallSuccess = "InstallSuccess";
 
         /// <summary>
+        /// Gets the install failure.
+        /// </summary>
+        public const string InstallFailure = "InstallFailure";
+
+        /// <summary>
         /// Gets the uninstall success.
         /// </summary>
         public const string UninstallSuccess = "UninstallSuccess";
 
         /// <summary>
+        /// Gets the uninstall failure.
+        /// </summary>
+        public const string UninstallFailure = "UninstallFailure";
+
+        /// <summary>
         /// Gets the check prerequisites success.
         /// </summary>
         public const string CheckPrerequisitesSuccess = "CheckPrerequisitesSuccess";
 
         /// <summary>
+        /// Gets the check prerequisites failure.
+        /// </summary>
+        public const string CheckPrerequisitesFailure = "CheckPrerequisitesFailure";
+
+        /// <summary>
         /// Gets the check install success.
         /// </summary>
         public const string CheckInstallSuccess = "CheckInstallSuccess";
 
         /// <summary>
+        /// Gets the check install failure.
+        /// </summary>
+        public const string CheckInstallFailure = "CheckInstallFailure";
+
+        /// <summary>
         /// Gets the authentication success.
         /// </summary>
         public const string AuthenticationSuccess = "AuthenticationSuccess";
 
         /// <summary>
+        /// Gets the authentication failure.
+        /// </summary>
+        public const string AuthenticationFailure = "AuthenticationFailure";
+
+        /// <summary>
         /// Gets the kiosk login success.
         /// </summary>
         public const string KioskLoginSuccess = "KioskLoginSuccess";
 
         /// <summary>
+        /// Gets the kiosk login failure.
+        /// </summary>
+        public const string KioskLoginFailure = "KioskLoginFailure";
+
+        /// <summary>
         /// Gets the job transaction success.
         /// </summary>
         public const string JobTransactionSuccess = "JobTransactionSuccess";
 
         /// <summary>
+        /// Gets the job transaction failure.
+        /// </summary>
+        public const string JobTransactionFailure = "JobTransactionFailure";
+
+        /// <summary>
         /// Gets the mps client MFP host startup time millis.
         /// </summary>
         public const string MpsClientMfpHostStartupTimeMillis = "MpsClientMfpHostStartupTimeMillis";
@@ -124,5 +164,40 @@
         /// Dictionary key for User Id.
         /// </summary>
         public const string UserIdKey = "userid";
+
+        /// <summary>
+        /// Gets the name to record for an operation, given its success name and its outcome.
+        /// </summary>
+        /// <remarks>
+        /// The name is checked for both outcomes, so that a wrong name shows up before the first failure.
+        /// </remarks>
+        /// <param name="successName">One of the operation success names of this class.</param>
+        /// <param name="succeeded">Whether the operation succeeded.</param>
+        /// <returns>The success name, or the failure name of the same operation.</returns>
+        /// <exception cref="System.ArgumentException">The name is not an operation success name.</exception>
+        public static string GetOutcomeName(string successName, bool succeeded)
+        {
+            switch (successName)
+            {
+                case AuthorizationSuccess:
+                    return succeeded ? AuthorizationSuccess : AuthorizationFailure;
+                case InstallSuccess:
+                    return succeeded ? InstallSuccess : InstallFailure;
+                case UninstallSuccess:
+                    return succeeded ? UninstallSuccess : UninstallFailure;
+                case CheckPrerequisitesSuccess:
+                    return succeeded ? CheckPrerequisitesSuccess : CheckPrerequisitesFailure;
+                case CheckInstallSuccess:
+                    return succeeded ? CheckInstallSuccess : CheckInstallFailure;
+                case AuthenticationSuccess:
+                    return succeeded ? AuthenticationSuccess : AuthenticationFailure;
+                case KioskLoginSuccess:
+                    return succeeded ? KioskLoginSuccess : KioskLoginFailure;
+                case JobTransactionSuccess:
+                    return succeeded ? JobTransactionSuccess : JobTransactionFailure;
+                default:
+                    throw new System.ArgumentException("Unknown operation success name: " + successName, "successName");
+            }
+        }
     }
 }
